Assigning CountMode from outside, directly or through a binding, does more than show the value. The controls answer as if a person had clicked them, so CountModeChangedEvent can be raised, sometimes while CountMode briefly holds a code nobody chose, and an assigned value such as 0x102 can end up as 0x101. Subscribers cannot tell a user's choice from a refresh. An assignment should only move the controls: CountMode keeps exactly the value it was given and no event is raised. Choices made on the radio buttons and checkboxes should store the same codes as today and raise the event once.

CountMode is a two-way affair in this control. The handlers write a code when a radio button or checkbox changes, and the property callback calls UpdatedCountModeState, which sets IsChecked on those same controls. Nothing separates the two directions. The markup probably attaches the handlers to the Checked and Unchecked events, as their names and signatures suggest, and those events fire whenever IsChecked changes, whether the cause is a mouse or code. So decoding a value from outside runs the handlers meant for people.

A concrete case shows the damage. Suppose CountMode is 0x100, the Immediate radio is selected and checkboxCountU is still ticked from earlier. Outside code assigns 0x201. UpdatedCountModeState gets type 2 and setting 1, and sets radioCountModeRetro.IsChecked to true. That fires radio_Checked, which finds checkboxCountU ticked, writes 0x200 and raises the event. Only then does the decoder reach the setting byte and clear checkboxCountU, which fires checkboxCountU_Unchecked, writes 0x201 and raises the event again.

The property does finish at 0x201, but a subscriber hears two changes for one assignment, and the first arrives while CountMode reads 0x200, the opposite setting. If the subscriber forwards the value to something else, it sends a code nobody asked for. A two-way binding could likewise carry the intermediate value back to its source.

The second case loses the value itself. With CountMode at 0x100 and checkboxAntiDither ticked, assigning 0x102 decodes to type 1 and setting 2. Any nonzero setting clears the box, so checkboxAntiDither_Unchecked runs and writes 0x101. The caller assigned one number and reads back another. Whether this happens depends on whether the box was ticked beforehand, because an already clear box fires nothing, and that makes the behaviour hard to predict from the caller's side.

The cure is to know when the controls are being moved by the property rather than by a person. I keep a private bool, updatingControls, that OnCountModePropertyChanged raises around the call to UpdatedCountModeState and lowers in a finally block. The callback is the right place because it is the single point where a new property value turns into control state. The finally matters, since setting IsChecked runs whatever is attached to those controls; if something there throws, a flag left up would silently deaden every later click.

The other half is a single gate for user choices. Today radio_Checked and the four checkbox handlers each assign a literal and raise the event on their own, so a check for the flag would have to be repeated in all of them and remembered in any handler added later. I route them through ApplyUserChoice, which takes the mode's type and whether its box is ticked, returns at once while updatingControls is true, and otherwise stores the code and calls CountModeUpdated. One method then decides what counts as a choice.

I considered comparing values instead, raising the event only when CountMode really changes. It does not help: in the first example the handler's write of 0x200 is a real change from 0x201, so it would pass the test. Detaching the handlers before decoding and attaching them again afterwards would work, but it duplicates wiring that probably lives in the markup and is easy to get out of step. Moving to Click events would need a markup change and would also treat keyboard and automation paths differently. The flag keeps the fix within this class and leaves the handler names alone.

With every write passing through one method, the codes can be built in one place as well. EncodeCountMode shifts the type into the high byte and puts 0 in the low byte for a ticked box and 1 for a clear one. Type 1 gives 0x100 or 0x101, and type 2 gives 0x200 or 0x201, exactly the four literals the handlers write today. The decoder compares against the same named constants, so the two directions share one definition of the format. The type and setting values do not move, which matters because the code may well be stored or sent elsewhere.

In the decoder the setting branches collapse to one assignment per box, comparing cmSetting with SettingTicked. The rule stays that only 0 ticks the box and any other value clears it. A high byte that is neither 1 nor 2 still matches no branch, so such a value leaves the controls where they are.

Running the first example again, the callback raises the flag and the decoder selects the Retrospective radio. radio_Checked runs, asks for the Retrospective visual state that is already in effect, and calls ApplyUserChoice, which returns without writing. Then checkboxCountU is cleared, and its handler is turned away in the same manner. CountMode is 0x201 throughout and the event is not raised. In the second example the box is cleared and CountMode stays at 0x102.

A real click must keep working through the same callback. When a person selects Retrospective with checkboxCountU ticked, updatingControls is false, so ApplyUserChoice stores 0x200. That assignment runs the callback, which raises the flag, sets the controls to what they already show and lowers the flag again before the assignment returns. CountModeUpdated then raises the event once. Since the flag is down by the time subscribers run, a subscriber that assigns a different CountMode gets an ordinary outside assignment, with no further event.

One small branch needs care. At present radio_Checked calls CountModeUpdated after the if chain, so a radio button with some other name raises the event without touching CountMode. Because ApplyUserChoice now raises the event for the two known names, leaving that call at the end would raise it twice. I move it into a final else, which preserves the result for an unrecognised sender and keeps a recognised one at a single event.

The visible difference for callers is that an outside assignment no longer raises CountModeChangedEvent. Any subscriber that leaned on those echoes to notice its own assignment would stop hearing them, and that still has to be checked among the control's users. I think it is the right contract, because the echo was never dependable: it depended on which boxes happened to be ticked. I state the contract in a summary on the event and in the header comment, so it is not left to inference.

Tests should pin both directions on a loaded control with a counter on the event. Assigning 0x201 from 0x100 with checkboxCountU ticked should give no events, a final 0x201, the Retrospective radio selected and the box clear; assigning 0x102 with checkboxAntiDither ticked should read back 0x102. For the other direction, changing each checkbox and each radio should yield the four codes with exactly one event apiece. One last case should toggle a box right after an outside assignment and expect an event, which proves the flag comes down again.

@@ -4,7 +4,8 @@
  * buttons and checkboxes write the matching code into CountMode and raise CountModeChangedEvent. A
  * CountMode value set from outside, for example through a binding, goes through
  * OnCountModePropertyChanged to UpdatedCountModeState, which decodes it back into the visual state
- * and the checked controls.
+ * and the checked controls. That direction only moves the controls: it leaves CountMode as it was
+ * given and does not raise CountModeChangedEvent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,12 +41,37 @@
             CountModeControl control = d as CountModeControl;
             if (control != null)
             {
-                // Only the new value is used. The instance method decodes it into control state.
-                control.UpdatedCountModeState((ushort)e.NewValue);
+                // Only the new value is used. The instance method decodes it into control state. The
+                // flag keeps the handlers that this sets off from acting as if the user had clicked.
+                control.updatingControls = true;
+                try
+                {
+                    control.UpdatedCountModeState((ushort)e.NewValue);
+                }
+                finally
+                {
+                    control.updatingControls = false;
+                }
             }
         }
 
+        // High byte of CountMode.
+        private const byte ImmediateType = 1;
+        private const byte RetrospectiveType = 2;
+
+        // Low byte of CountMode, as written for the selected mode's checkbox.
+        private const byte SettingTicked = 0;
+        private const byte SettingUnticked = 1;
+
+        // True while a new CountMode value is being decoded into the controls.
+        private bool updatingControls;
+
         public delegate void CountModeChanged();
+
+        /// <summary>
+        /// Raised once for each choice made on the controls, after CountMode holds the new code.
+        /// Assigning CountMode from outside does not raise it.
+        /// </summary>
         public event CountModeChanged CountModeChangedEvent;
 
         public CountModeControl()
@@ -64,55 +90,64 @@
             {
                 VisualStateManager.GoToState(this, "Immediate", false);
 
-                if (checkboxAntiDither.IsChecked == true)
-                {
-                    CountMode = 0x100;
-                }
-                else
-                {
-                    CountMode = 0x101;
-                }
+                ApplyUserChoice(ImmediateType, checkboxAntiDither.IsChecked == true);
             }
             else if ((sender as RadioButton).Name == "radioCountModeRetro")
             {
                 VisualStateManager.GoToState(this, "Retrospective", false);
 
-                if (checkboxCountU.IsChecked == true)
-                {
-                    CountMode = 0x200;
-                }
-                else
-                {
-                    CountMode = 0x201;
-                }
+                ApplyUserChoice(RetrospectiveType, checkboxCountU.IsChecked == true);
             }
-            CountModeUpdated();
+            else
+            {
+                CountModeUpdated();
+            }
         }
 
         private void checkboxCountU_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Each checkbox handler writes its mode's full code, type byte included, not just the
             // low setting byte.
-            CountMode = 0x200;
-            CountModeUpdated();
+            ApplyUserChoice(RetrospectiveType, true);
         }
 
         private void checkboxCountU_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            CountMode = 0x201;
-            CountModeUpdated();
+            ApplyUserChoice(RetrospectiveType, false);
         }
 
         private void checkboxAntiDither_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            CountMode = 0x100;
-            CountModeUpdated();
+            ApplyUserChoice(ImmediateType, true);
         }
 
         private void checkboxAntiDither_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            CountMode = 0x101;
+            ApplyUserChoice(ImmediateType, false);
+        }
+
+        /// <summary>
+        /// Stores the code for a choice made on the controls and raises the event once. Changes
+        /// that come from decoding a CountMode value are not choices and are ignored.
+        /// </summary>
+        private void ApplyUserChoice(byte cmType, bool ticked)
+        {
+            if (updatingControls)
+            {
+                return;
+            }
+
+            CountMode = EncodeCountMode(cmType, ticked);
             CountModeUpdated();
+        }
+
+        /// <summary>
+        /// Joins the two bytes. For example, RetrospectiveType with an unticked box gives 0x201.
+        /// </summary>
+        private static ushort EncodeCountMode(byte cmType, bool ticked)
+        {
+            byte cmSetting = ticked ? SettingTicked : SettingUnticked;
+            return (ushort)((cmType << 8) | cmSetting);
         }
 
         private void UpdatedCountModeState(ushort mode)
@@ -121,7 +156,7 @@
             // 1, which selects Retrospective and clears Count U.
             byte cmType = (byte)((0xff00 & mode) >> 8);
             byte cmSetting = (byte)(0xff & mode);
-            if (1 == cmType)
+            if (ImmediateType == cmType)
             {
                 VisualStateManager.GoToState(this, "Immediate", false);
                 this.radioCountModeImmed.IsChecked = true;
@@ -129,29 +164,15 @@
 
                 // Only a setting byte of 0 ticks the box. Any nonzero value, not just 1, clears
                 // it.
-                if (cmSetting == 0)
-                {
-                    checkboxAntiDither.IsChecked = true;
-                }
-                else
-                {
-                    checkboxAntiDither.IsChecked = false;
-                }
+                checkboxAntiDither.IsChecked = (cmSetting == SettingTicked);
             }
-            else if (2 == cmType)
+            else if (RetrospectiveType == cmType)
             {
                 VisualStateManager.GoToState(this, "Retrospective", false);
                 this.radioCountModeImmed.IsChecked = false;
                 this.radioCountModeRetro.IsChecked = true;
 
-                if (cmSetting == 0)
-                {
-                    checkboxCountU.IsChecked = true;
-                }
-                else
-                {
-                    checkboxCountU.IsChecked = false;
-                }
+                checkboxCountU.IsChecked = (cmSetting == SettingTicked);
             }
         }
 
